The only bet helper in the race tests always stakes 500 at x2 on race 0. Because of that, the tests never check what a bet changes once a race is actually run. Nothing shows that a bet's tighter target time really ends a classic race sooner. Nothing shows that the raised prize is what a classic win pays out. Nothing shows that a lost race keeps the stake and gives no reward. The bet helper should take other stake sizes, and the tests should cover these three outcomes.

The bet helper in this class is a single line. It presses OPEN_STAVKA, two PLUS_STAV, one PLUS_KOEF and ACCEPT_STAVKA, and its summary calls the result a bet of 500 at x2 on race 0. Two tests use it, the won-race test and the bonus test. Both go on to win race 0, so every bet in these tests ends in a win, and always with the same stake.

The one test that varies the stake is the step-by-step bet test on race 1. It stops at the info box. It expects the 250 at x2 to cost 250, to show a prize of 1700, and to cut the target time to 01:00:00. It never starts the car. So the tests read the bet's effects only off the info box, never off a race that is actually run. A regression in how the finish logic reads the raised prize or the shortened limit would pass unnoticed.

The first gap is the stake. On race 1 the only bet these tests know to be accepted is 250 at x2, which is one PLUS_STAV press. The helper cannot make it. I give the helper a step count that defaults to 2. The existing calls, with no argument, still press PLUS_STAV twice and stake 500. Bet(1) presses it once and stakes 250.

I thought about building the whole press sequence as a list and passing it to Do in one call. That would need a collections import and a params array. The bet test already calls Do several times in a row for the same panel, so separate calls are the file's own way of doing this. The helper now opens the panel, presses PLUS_STAV in a loop, then presses PLUS_KOEF and ACCEPT_STAVKA. The order is the same as the old single-line call, so for steps = 2 nothing changes.

The coefficient stays at x2 on purpose. The bet test shows that one PLUS_KOEF from the start gives x2.0. If I added a coefficient option, it would need to know the wrap order, and nothing in this class tests x3 or x4 with a finished race. Staying at x2 keeps every new expectation tied to numbers the bet test already shows.

The first new case is a classic race lost at the bet's tighter limit. Race 1 with 1000 money and Bet(1) should leave 750 money. After Go, ClockAt("00:", "59") runs the clock to 0:59, and FINISH_ must still be false there. Then 120 more frames carry the clock past 1:00. The time-limit test needs 3450 frames to pass 1:05 from zero, which comes to roughly fifty frames a second. So 120 frames is a little over two seconds, well short of the old 1:05 limit. After one more frame the lose panel must be on, and FINISH_CLASSIC_TARGET_TIME must read 01:00:00 and not 01:05:00.

Compare the two cases. Under the present code, race 1 without a bet and at 1:02 on the clock is still running, because its limit is 1:05. With a 250 bet at x2, the same race is over at about 1:02 and shows 01:00:00 as the target on the finish panel. That difference is exactly what the new case checks.

The second new case is the matching classic win with a bet. Race 1, Bet(1), Go, Checkpoints, and a touch of the finish should bring up the win panel. The target should still read 01:00:00. The payout line should read "+ 1700 $", which is the 1200 base prize plus 250 × 2. That matches the 1700 the bet test reads off the info box. It also follows the same sum the won-race test writes for race 0, where 1000 plus 500 × 2 gives "+ 2000 $". I put this case right after the bet test, because it continues the same story from the info box to the finish panel.

The third new case is a lost race 0 with the default bet. It starts with 1000 money and 3 parts and calls FinishRace0(false). The lose panel must be on and the win panel off. Money stays at 500, because the stake is taken when the bet is accepted and nothing comes back. SEASON_0RACE_0 and STARS stay at 0. After CLOSE_FINISH loads scene 0, GRAY_DET is still 3. The won-race test expects 8 at that point and says a win adds 5 parts, so this case pins down that only a win adds them.

I leave PLAYER_MONEY_ADD and IS_GARAGE_RETURN out of the lost case. Both are static, and the won-race and bonus tests set them. What a loss should leave in them is not settled by anything in this class. An assertion there would pin down a guess, not behaviour the file already relies on.

There are edge cases in the time-limit case. ClockAt already caps itself at 6000 frames and then asserts. If the clock never shows 0:59, the test fails there instead of hanging. The check that FINISH_ is false at 0:59 matters too. Without it, a race that ended at once would still pass the later assertions. Checking the target text on the finish panel, and not only the info box, makes sure the shortened limit reaches the finish logic.

The changes stay inside this class's own vocabulary. They use only Race, Go, Do, ClockAt, Checkpoints, FinishRace0, I, On, FINISH.FINISH_ and the RACING_MANAGMENT fields the other tests already read. No new helper appears besides the one extra parameter. The old call sites compile and behave as before, because the parameter is optional.

I update the helper's summary, which otherwise would still say the bet is always 500. The new summary says each step is a 250 press and that the default gives 500 at x2 on race 0. The comments in the new cases state where each number comes from, as the rest of the file does. That covers the 750 from 1000 - 250, the "+ 1700 $" from 1200 + 250 × 2, and the 01:00:00 target.

Together these cases make the bet something the tests follow through a whole race. Its cost, its tighter limit on a loss, its raised payout on a win, and its kept stake on a loss are each asserted at least once.

@@ -97,6 +97,23 @@
         }
 
         [Fact]
+        public void BetWonInAClassicRacePaysTheRaisedPrize()
+        {
+            Race(1, ("MONEY", 1000));
+            // One step of 250 at x2, the bet the panel accepts on race 1.
+            Bet(1);
+            Assert.Equal(750, I("MONEY"));
+            Go();
+            Checkpoints();
+            Do("touch FINISH(Clone)", "run 1");
+            Assert.True(On(R.FINISH_UI_WIN));
+            // The finish keeps the bet's target time of 1:00.
+            Assert.Equal("01:00:00", R.FINISH_CLASSIC_TARGET_TIME.text);
+            // 1200 base prize plus 250 × 2 from the bet.
+            Assert.Equal("+ 1700 $", R.FINISH_MONEY_WIN.text);
+        }
+
+        [Fact]
         public void LightsStartTheCarAndTheClockRunsUpInAClassicRaceAfterACheckpointRace()
         {
             Race(2);
@@ -157,6 +174,23 @@
         }
 
         [Fact]
+        public void BetEndsAClassicRaceAtItsShorterTimeLimit()
+        {
+            Race(1, ("MONEY", 1000));
+            // 250 at x2 cuts the target time from 1:05 to 1:00.
+            Bet(1);
+            Go();
+            ClockAt("00:", "59");
+            Assert.False(FINISH.FINISH_);
+            // 120 frames carry the clock past 1:00 but well short of the old 1:05.
+            Do("run 120");
+            Assert.True(FINISH.FINISH_);
+            Do("run 1");
+            Assert.True(On(R.FINISH_UI_LOSE));
+            Assert.Equal("01:00:00", R.FINISH_CLASSIC_TARGET_TIME.text);
+        }
+
+        [Fact]
         public void CheckpointRaceCountsDownAndPointsAddSeconds()
         {
             Race(2);
@@ -287,8 +321,16 @@
             Assert.Equal("00:00:00", R.FINISH_CLASSIC_RESULT_TIME.text);
         }
 
-        /// <summary>A bet of 500 at x2 on race 0.</summary>
-        void Bet() { Do("press RACING_MANAGMENT OPEN_STAVKA", "press RACING_MANAGMENT PLUS_STAV", "press RACING_MANAGMENT PLUS_STAV", "press RACING_MANAGMENT PLUS_KOEF", "press RACING_MANAGMENT ACCEPT_STAVKA"); }
+        /// <summary>
+        /// A bet at x2. Each step is one PLUS_STAV press of 250, so the default two steps make a
+        /// bet of 500 at x2 on race 0.
+        /// </summary>
+        void Bet(int steps = 2)
+        {
+            Do("press RACING_MANAGMENT OPEN_STAVKA");
+            for (int i = 0; i < steps; i++) Do("press RACING_MANAGMENT PLUS_STAV");
+            Do("press RACING_MANAGMENT PLUS_KOEF", "press RACING_MANAGMENT ACCEPT_STAVKA");
+        }
 
         [Fact]
         public void WonRaceHandsItsPrizeAndTheBetsWinToTheMenu()
@@ -314,6 +356,23 @@
             Assert.Equal(2000, RACING_MANAGMENT.PLAYER_MONEY_ADD);
             // A win adds 5 parts: 3 + 5 = 8.
             Assert.Equal(8, I("GRAY_DET"));
+        }
+
+        [Fact]
+        public void LostRaceKeepsTheBetAndPaysNothing()
+        {
+            Race(0, ("MONEY", 1000), ("GRAY_DET", 3));
+            Bet();
+            FinishRace0(false);
+            Assert.True(On(R.FINISH_UI_LOSE));
+            Assert.False(On(R.FINISH_UI_WIN));
+            // The 500 staked is gone and nothing comes back: 1000 - 500.
+            Assert.Equal(500, I("MONEY"));
+            Assert.Equal(0, I("SEASON_0RACE_0"));
+            Assert.Equal(0, I("STARS"));
+            Assert.Contains("scene 0 loaded", Do("press RACING_MANAGMENT CLOSE_FINISH"));
+            // Only a win adds parts.
+            Assert.Equal(3, I("GRAY_DET"));
         }
 
         [Fact]
